Get-UcsCentralFeatureEnvDef takes only one name and one feature mask per invocation. Anyone who wants a handful of named features, or those under either of two masks, has to call it repeatedly or write a filter expression by hand. Please add optional AnyName and AnyFeatureMask parameters that each take a list and match an object whose property equals any listed value, within a single query. They should narrow the result together with the other parameters, check each entry as strictly as Name and FeatureMask do, and refuse an empty list. Existing invocations must behave as they do now.

The record that carries one invocation's values has Name and FeatureMask as plain strings. The comment at the head of the term-building code says that a record's terms are added in a fixed order and must all match together. So a record can ask for one name and one mask, and there is no way to give two alternatives for the same property through the typed parameters.

Take a caller who wants the features named alpha and beta. Today the record can hold Name = alpha, which becomes one equality term on name. To get beta as well, the caller needs a second invocation with its own query, or has to put the alternative into the Filter expression. The expression route probably works, but the entries then no longer pass through the checks that belong to the typed parameters, and the caller has to know the expression syntax for something quite ordinary.

The obvious alternative is to turn Name and FeatureMask themselves into arrays. From a PowerShell prompt that would mostly go unnoticed, because a single string converts to a one-element array. It does change the type of two public properties, though, and any compiled code that sets or reads them as strings would stop building. I prefer to leave both alone and add separate list parameters.

The names need some thought, since PowerShell accepts unambiguous prefixes of parameter names. Something like NameList or FeatureMaskList would make an abbreviated -Nam or -Feat ambiguous in scripts that work today. AnyName and AnyFeatureMask start with a different letter, so they leave abbreviations of the existing two alone, and they say what the list means: any one of these values is enough. Neither gets a position, so positional use is not affected.

A third option is to expand a list into several records, one per name, since records are alternatives to each other. With two lists that means building every combination, and the other terms would be repeated in each one. Keeping the list inside its own record is smaller and lets the rest of the term logic stay as it is.

Inside the record, each list has to act as a single condition. If every listed name went straight into childFilter, the AND would demand that name equal alpha and beta at once, which no object can satisfy. So the entries go into an OrFilter of their own, and that OR is added to childFilter as one term. A small helper, AddAnyOfTerm, does this for both properties, as only the property name and the values differ.

With AnyName set to alpha and beta, the helper builds two EqFilter terms on featureEnvDef, name = alpha and name = beta, and childFilter receives one OR holding both. If the same record also has Version = 2.0, childFilter ends up with that OR and the version equality, so an object must carry version 2.0 and either of the two names. Under the present lines the same request needs two records or two calls, each repeating the version.

With a single entry, say AnyFeatureMask set to none, an OR with one child would be pointless, and I would rather not depend on how the server treats one. The helper therefore passes the lone equality straight to childFilter. The resulting term has the same class, property and value as FeatureMask = none, so the two spellings should give the same result.

Long lists are the one place where a limit may matter. The helper hands an OR of two or more entries to CmdletUtils.HandleFilterMaxComponentLimit together with the handle before adding it. I expect from its name that it regroups a filter with too many components for the connected system, but its exact behaviour with a large OR still has to be checked. Passing the list through it costs nothing for short lists.

An empty list is the dangerous case. It would set the bound bit yet contribute no term, so an invocation with nothing else bound would presumably go out unfiltered and return every object, the opposite of asking for none of them. ValidateNotNullOrEmpty on both parameters stops that at binding. ValidatePattern and ValidateSet are applied to each element of an array argument, so a bad entry such as "a b" in AnyName is refused even when its neighbours are fine, and the masks stay case sensitive.

Name and AnyName can be given together. I see no reason to forbid it: both are terms of the same record, so Name = alpha with AnyName = alpha, beta yields only alpha, and Name = gamma with that same list yields nothing. Repeated entries in a list are harmless, because an OR does not care if the same equality occurs twice, so I do not filter them out.

The bookkeeping follows the existing scheme. XtraProperty holds bit 7, which is 128, so the new constants take bits 8 and 9, which are 256 and 512. A record with only the two lists bound has BoundParameters equal to 768. The summary on the record class says the bits run up to 128 for XtraProperty; that becomes untrue and has to name 512 for AnyFeatureMask instead.

The comment about term order also needs mending. I put the two list terms first, directly after childFilter is created, and keep the stated order of the others behind them. When neither list is bound, both new conditions are false and childFilter is still empty when the description check is reached, exactly as at present, so existing invocations build the same terms in the same sequence.

A test should pin down the filter that results from four inputs: two names alone, one mask alone, two names with a version, and neither list bound, the last compared with today's filter. It should also confirm that an empty array, a name with a space and a mask spelled None are refused at binding. A list long enough to reach the component limit deserves a case too, once it is confirmed what that limit is.

@@ -177,6 +177,54 @@
             }
         }
             
+        private string[] anyName;
+        /// <summary>
+        /// AnyName lists alternatives: an object matches if its name equals one of them. Every
+        /// entry must fit the same pattern as Name, and an empty list is rejected at binding.
+        /// </summary>
+        [Parameter]
+        [ValidateNotNullOrEmpty]
+        [ValidatePattern(@"^[\-\.:_a-zA-Z0-9]{1,64}$")]
+        public string[] AnyName
+        {
+            get {
+                return anyName;
+            }
+                
+            set {
+                anyName = value;
+            }
+        }
+            
+        private string[] anyFeatureMask;
+        /// <summary>
+        /// AnyFeatureMask lists alternative featureMask values. Every entry must be one of the
+        /// strings FeatureMask accepts, in the same case, and an empty list is rejected at binding.
+        /// </summary>
+        [Parameter]
+        [ValidateNotNullOrEmpty]
+        [ValidateSet(
+            "dc_power_group_feature_mask",
+            "defaultValue",
+            "estimate_impact_on_reconnect_feature_mask",
+            "health_reporting_feature_mask",
+            "none",
+            "power_group_feature_mask",
+            "remote_operation_feature_mask",
+            "ucs_registration_feature_mask",
+            IgnoreCase = false
+        )]
+        public string[] AnyFeatureMask
+        {
+            get {
+                return anyFeatureMask;
+            }
+                
+            set {
+                anyFeatureMask = value;
+            }
+        }
+            
         /// <summary>
         /// Every invocation is classified as UcsTaskType.mo, whatever the handle or arguments.
         /// </summary>
@@ -237,12 +285,22 @@
                 cmdletArgs.BoundParameters |= GetUcsCentralFeatureEnvDefArgs.ARGS_PARAM_XTRA_PROPERTY;
             }
             
+            if (IsBound("AnyName")) {                
+                cmdletArgs.AnyName = anyName;
+                cmdletArgs.BoundParameters |= GetUcsCentralFeatureEnvDefArgs.ARGS_PARAM_ANY_NAME;
+            }
+            
+            if (IsBound("AnyFeatureMask")) {                
+                cmdletArgs.AnyFeatureMask = anyFeatureMask;
+                cmdletArgs.BoundParameters |= GetUcsCentralFeatureEnvDefArgs.ARGS_PARAM_ANY_FEATURE_MASK;
+            }
+            
             return cmdletArgs;
         }
 
         /// <summary>
         /// Carries one invocation's bound values. Each ARGS_PARAM_ constant is a distinct bit of a
-        /// UInt64, from 1 for Name up to 128 for XtraProperty. The bits must stay distinct so they
+        /// UInt64, from 1 for Name up to 512 for AnyFeatureMask. The bits must stay distinct so they
         /// can be combined with | and tested one at a time through IsBound.
         /// </summary>
         protected class GetUcsCentralFeatureEnvDefArgs: UcsCmdletArgs {    
@@ -264,13 +322,21 @@
             
             public const UInt64 ARGS_PARAM_XTRA_PROPERTY = (UInt64)1 << 7;
             
+            public const UInt64 ARGS_PARAM_ANY_NAME = (UInt64)1 << 8;
+            
+            public const UInt64 ARGS_PARAM_ANY_FEATURE_MASK = (UInt64)1 << 9;
+            
             public string Name { get; set; }
                         
+            public string[] AnyName { get; set; }
+                        
             public string Description { get; set; }
                         
             public string Dn { get; set; }
                         
             public string FeatureMask { get; set; }
+                        
+            public string[] AnyFeatureMask { get; set; }
                         
             public string Version { get; set; }
                         
@@ -287,6 +353,33 @@
         protected override BaseHandle[] DeductUcsHandle() 
         {
             return null;
+        }
+
+        /// <summary>
+        /// Adds to childFilter the condition that the property equals one of the values. A single
+        /// value becomes a plain equality term; two or more become an OR that counts as one term
+        /// of the AND.
+        /// </summary>
+        private static void AddAnyOfTerm(BaseHandle hUcs, AndFilter childFilter, string property, string[] values)
+        {
+            OrFilter anyFilter = new OrFilter();
+            foreach(string value in values) {
+                anyFilter.AddChild(
+                    new EqFilter {
+                        Class = "featureEnvDef",
+                        Property = property,
+                        Value = value
+                    }
+                );
+            }
+            
+            if (anyFilter.GetChildCount() > 1) {
+                childFilter.AddChild(CmdletUtils.HandleFilterMaxComponentLimit(hUcs, anyFilter));
+            } else if (anyFilter.GetChildCount() == 1) {
+                foreach(AbstractFilter c in anyFilter.GetChild<AbstractFilter>()) {
+                    childFilter.AddChild(c);
+                }
+            }
         }
 
         /// <summary>
@@ -303,9 +396,17 @@
                 //Build out Filter
                 AndFilter childFilter = new AndFilter();
                 
-                // Terms are added in a fixed order: description, dn, featureMask, name, version,
-                // extra properties, then the user filter. All of a record's terms must match
-                // together.
+                // The any-of lists come first, each as one term however many values it holds. The
+                // rest follow in a fixed order: description, dn, featureMask, name, version, extra
+                // properties, then the user filter. All of a record's terms must match together.
+                if (ca.IsBound(GetUcsCentralFeatureEnvDefArgs.ARGS_PARAM_ANY_NAME)) {
+                    AddAnyOfTerm(hUcs, childFilter, "name", ca.AnyName);
+                }
+                
+                if (ca.IsBound(GetUcsCentralFeatureEnvDefArgs.ARGS_PARAM_ANY_FEATURE_MASK)) {
+                    AddAnyOfTerm(hUcs, childFilter, "featureMask", ca.AnyFeatureMask);
+                }
+                
                 if (ca.IsBound(GetUcsCentralFeatureEnvDefArgs.ARGS_PARAM_DESCRIPTION)) {
                     childFilter.AddChild(
                         new EqFilter {
